A running instance talks to new starts strictly one at a time. If one start connects and is slow to ask its question, every later start waits behind it and may give up without an answer. An unexpected failure while handling one question also silences the instance for good, and a start that receives its reply in pieces misreads it.

A slow or broken conversation should affect only itself, and a start that never asks should be dropped after a few seconds. Decisions must still happen one at a time, reply first, and nobody gets an answer after an exit has been carried out.

The listening side today is one loop that does everything. It accepts a client, awaits Takeover.ReadRequest, calls decide, writes the reply, runs act, and only then goes back to AcceptAsync. The whole conversation sits between two accepts, so the time one client takes is time in which no other client is served.

The costly step is the read, because its length is decided by the other process. The only token it receives is ct, which belongs to the instance as a whole and says nothing about this one client. Whether ReadRequest has a limit of its own still has to be checked; the bare OperationCanceledException catch suggests that it may. Even so, everybody else would wait out that limit, and I know that the program asks with a timeout of three seconds.

Take start A, which connects and sends nothing, and start B, which asks with version 9.0.0 a moment later. Under the present lines the loop is parked in the read for A, and B is not even accepted until that read ends. If that takes longer than B's three seconds, B ends up with NoAnswer although the running instance is healthy and would have said exit. With the new code, A is parked in a task of its own, B is accepted straight away and reads its exit, and A is closed after five seconds.

The second weakness is in the exception handling. The catches cover cancellation, IOException and SocketException, but decide and act are callbacks from the program and can throw anything. An InvalidOperationException from either one leaves the loop and ends the background task, whose result is discarded. The process keeps running and later starts are never answered.

Both come from tying the conversation to the accept loop, so I separate them. The loop keeps accepting and its error handling, and hands each client to a new method, Answer, which owns the conversation from the read to the close. I start it through Task.Run rather than calling it directly: an async method runs on the caller until its first real wait, and if the question has already arrived, decide and act could run inside the accept loop after all.

A smaller remedy would be to keep the loop sequential and only put a time limit on the read. That bounds the damage, but a limit generous enough for a slow machine is about as long as the asker's own patience, so B would still often lose. I keep the limit, as AskLimit at five seconds, but its job is only to stop silent clients from piling up. A start that takes longer than that to send its question is closed without a reply.

The limit covers the question and nothing more. A decision may legitimately take time, for instance if it has to reach the user interface, and cutting it short would turn a working case into a failure. The linked source therefore lives only around ReadRequest. Its registration closes the socket on expiry, since some socket calls don't react to a token once they have started; when the read is done the registration goes away and the socket is left alone.

Running conversations side by side must not mean running the callbacks side by side. Today decide and act are never called concurrently through one listener, and the code behind them probably counts on it. The semaphore _turn keeps that: a client waits for it after its question has been read, and holds it through decide, the reply and act. The reply is still written before act runs. A slow act still delays other decisions, just as it does now, but it no longer delays accepting and reading.

Exit needs more care. Now the loop breaks once act has returned for an Exit decision. In the new shape the decision is made in another task while the loop is already waiting for its next client, so something has to wake it. Cancelling _cts would work for the loop but would also cut conversations in progress, and that source belongs to disposal. I add _stopAccept, which the loop listens to and which Answer cancels after act has returned, in the same order as the break has today.

There can also be clients that were accepted before that and are waiting for their turn. The first thing Answer does with its turn is look at _stopAccept, and if it is cancelled the client is closed unanswered. Two starts that ask at the same moment therefore cannot both be told exit once the first exit has been carried out. If act throws on an Exit, _stopAccept is not cancelled and the instance goes on answering, which fits a process that evidently did not leave.

Disposal has to cancel both sources, and it may well be called from inside act when the decision is Exit. For that reason Dispose doesn't wait for running conversations: it would be waiting for itself. If the instance is disposed during act, the later Cancel on _stopAccept throws ObjectDisposedException, which Answer catches once the turn has been released. The semaphore needs no disposal of its own, because nothing asks for its wait handle.

On the asking side the reply is read once, and the comment says outright that one read is assumed to hold all of it. A stream gives no such promise. If the bytes arrive as "ex" and then "it\n", the present code has n equal to 2 and an answer of "ex", which is neither of the two known words. The new loop sees two bytes without a newline, reads three more, finds the newline at index 4 and gets "exit". A reply that comes in one piece gives the same result after a single pass.

The loop also stops when the stream ends or when the 16 bytes are full, so a peer that closes early or sends junk doesn't hold it. I still trim and compare everything that was read, so something like "exit\nshow\n" in one piece is as unrecognised as before. The words on the wire are unchanged, which matters since the two sides are often different versions. I keep the loop synchronous: the method already blocks on its reads, and awaiting inside a blocked call could deadlock under a synchronisation context.

Tests should pin down a silent connection held open while a second start asks and gets Shown well inside its timeout, and that the silent one is closed after the limit. Another should have decide throw once and check that the next question is answered. A third should let several starts ask at once and check that the callbacks never overlap, and a fourth that a question after a completed exit still ends in NoAnswer. For the asking side, a small fake listener that sends its reply in two writes, with a pause between them, covers the split reply.

@@ -45,6 +45,16 @@
     private readonly IDisposable _lock;
     private readonly Socket? _server;
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Avbryts efter ett verkställt Exit: inga fler uppstarter tas emot.</summary>
+    private readonly CancellationTokenSource _stopAccept = new();
+
+    /// <summary>Ett beslut i taget, även när flera uppstarter frågar samtidigt.</summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    /// <summary>Så länge får en uppstart dröja med sin fråga innan den kopplas ner.</summary>
+    private static readonly TimeSpan AskLimit = TimeSpan.FromSeconds(5);
+
     private readonly string? _socketPath;
     private int _disposed;
 
@@ -97,7 +107,7 @@
     public void Listen(Func<TakeoverRequest, TakeoverDecision> decide, Action<TakeoverDecision> act)
     {
         if (_server is null) return;
-        var ct = _cts.Token;
+        var ct = _stopAccept.Token;
 
         // The accept loop runs in the background until Dispose cancels it or an Exit decision ends
         // it.
@@ -105,37 +115,64 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                Socket? client = null;
+                Socket client;
                 try { client = await _server.AcceptAsync(ct); }
                 catch (OperationCanceledException) { break; }
                 catch (ObjectDisposedException) { break; }
                 catch (SocketException) { await Task.Delay(200); continue; }
 
+                // Each client gets a task of its own, so neither a slow question nor a slow
+                // decision keeps the loop from accepting the next one.
+                _ = Task.Run(() => Answer(client, decide, act));
+            }
+        });
+    }
+
+    /// <summary>Samtalet med en enda uppstart. Frågor läses samtidigt, men besluten fattas och
+    /// verkställs ett i taget.</summary>
+    private async Task Answer(Socket client, Func<TakeoverRequest, TakeoverDecision> decide,
+        Action<TakeoverDecision> act)
+    {
+        try
+        {
+            using (client)
+            using (var stream = new NetworkStream(client, ownsSocket: false))
+            {
+                var ct = _cts.Token;
+
+                // The limit covers the question only; a decision may take the time it needs.
+                TakeoverRequest? req;
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    limit.CancelAfter(AskLimit);
+                    // Closing the socket also ends a read that ignores its token.
+                    using var expire = limit.Token.Register(client.Dispose);
+                    req = await Takeover.ReadRequest(stream, limit.Token);
+                }
+                if (req is null) return;
+
+                await _turn.WaitAsync(ct);
                 try
                 {
-                    using (client)
-                    using (var stream = new NetworkStream(client, ownsSocket: false))
-                    {
-                        var req = await Takeover.ReadRequest(stream, ct);
-                        if (req is null) continue;
-
-                        var decision = decide(req);
-
-                        // svaret FÖRST, sedan verkställs beslutet
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(decision == TakeoverDecision.Exit ? "exit\n" : "show\n"), ct);
-                        await stream.FlushAsync(ct);
-
-                        act(decision);
-                        if (decision == TakeoverDecision.Exit) break;
-                    }
+                    // Someone else's Exit was carried out while this client waited for its turn.
+                    if (_stopAccept.IsCancellationRequested) return;
+
+                    var decision = decide(req);
+
+                    // svaret FÖRST, sedan verkställs beslutet
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(decision == TakeoverDecision.Exit ? "exit\n" : "show\n"), ct);
+                    await stream.FlushAsync(ct);
+
+                    act(decision);
+                    if (decision == TakeoverDecision.Exit) _stopAccept.Cancel();
                 }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-                catch (OperationCanceledException) { }
-                catch (IOException) { }
-                catch (SocketException) { }
-                finally { client = null; }
-            }
-        });
+                finally { _turn.Release(); }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (ObjectDisposedException) { }
+        catch (IOException) { }
+        catch (SocketException) { }
     }
 
     /// <summary>Föregångaren tillfrågas. Allt annat än "exit" eller "show" räknas som inget svar.</summary>
@@ -160,10 +197,17 @@
             stream.WriteByte((byte)'\n');
             stream.Flush();
 
-            // The replies are at most five bytes, so 16 bytes is enough; one read is assumed to
-            // hold the whole reply.
+            // The replies are at most five bytes, so 16 bytes is enough. They may arrive in
+            // pieces: read until the newline, the end of the stream or a full buffer.
             var buf = new byte[16];
-            int n = stream.ReadAsync(buf, cts.Token).AsTask().GetAwaiter().GetResult();
+            int n = 0;
+            while (n < buf.Length)
+            {
+                int got = stream.ReadAsync(buf, n, buf.Length - n, cts.Token).GetAwaiter().GetResult();
+                if (got == 0) break;
+                n += got;
+                if (Array.IndexOf(buf, (byte)'\n', n - got, got) >= 0) break;
+            }
             var answer = Encoding.ASCII.GetString(buf, 0, n).Trim();
 
             return answer switch
@@ -184,6 +228,8 @@
     {
         // Exchange makes a second Dispose do nothing.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        // Running conversations are cancelled but not awaited: act may be what called Dispose.
+        try { _stopAccept.Cancel(); } catch (ObjectDisposedException) { }
         try { _cts.Cancel(); } catch (ObjectDisposedException) { }
         _server?.Dispose();
         if (_socketPath is not null)
@@ -194,6 +240,7 @@
             catch (Exception ex) when (ex is IOException or SafeFsException or UnauthorizedAccessException) { }
         }
         _lock.Dispose();
+        _stopAccept.Dispose();
         _cts.Dispose();
     }
 }
